Asking a menu bar target for menu item targets always returns every item at every nesting level. There is no way to say that only the entries sitting directly on the bar are of interest. A heading and a deeply nested command can then compete for the same request, and the whole menu tree is walked even when one level would do. Let each menu bar be set, in the designer or in code, to answer such requests with its top-level items only. Bars that are not configured must keep answering with all levels, the existing item collections must not change, and an undefined setting value should be refused.

GetTargets on VirtualMenuBar has one special case. When the control passed in is a VirtualControls.VirtualMenuItem, it returns AllItems, and anything else goes to base.GetTargets(control). The comment above the check says so plainly: any request for VirtualMenuItem targets gets every nesting level, not only the direct children. That is a sensible default, but it is hard-wired.

The need follows from that. Someone who wants only the headings on the bar has to receive the complete tree and filter it afterwards, and a search that goes through GetTargets probably has no natural place to do such filtering. The class already knows the difference between the two sets, because Items is documented as the immediate children and AllItems as children, grandchildren and so on. What is missing is a way for the owner of the bar to choose which of them answers the request.

Take a bar with File, holding Open and Exit, and Edit, holding Copy. The file's own description says AllItems walks depth first, so a request with a VirtualMenuItem control gives File, Open, Exit, Edit, Copy today: five targets. With the new setting left alone, the same request still returns AllItems and gives the same five. With the setting at TopLevel, it returns Items, which gives File and Edit.

A second example shows where the choice makes no difference. On a flat bar with only File and Help and nothing beneath them, AllItems gives File, Help, and Items gives File, Help as well. Both scopes agree, so switching the setting on such a bar is harmless and only starts to matter once a submenu appears.

I could simply change GetTargets to return Items, and its summary, which speaks of immediate contained target objects, even hints at that reading. But anyone who finds nested commands through the bar today would silently lose them. The present behaviour has to stay the default, so this must be an opt-in setting on the bar instead of a new rule for everyone.

The shape of the setting is the next question. A boolean would work, but a property grid showing True or False next to a name says little about what the other choice means. An enum, MenuItemSearchScope, with AllLevels and TopLevel names both outcomes, and the choice reads clearly where it is assigned. I put AllLevels first so that it is the zero value, which means a bar that never touches the property behaves as it does now without depending on an initializer.

I also consider a numeric depth limit. It is more general, but it would need a walk that stops partway down, while the class already offers exactly the two collections that the two scopes need. Reusing Items and AllItems keeps GetTargets down to one extra condition and adds no second traversal that could drift from the first one in ordering.

The property, ItemSearchScope, belongs with the other public members of the class and carries Category, DefaultValue and Description attributes. The class already has Designer and ToolboxBitmap attributes, so it is evidently placed on a design surface, and DefaultValue keeps unconfigured bars from writing an extra assignment into designer code. I still have to check that the bar's own designer does not filter out properties it does not recognise, since that would hide the setting in the grid even though code could assign it. System.ComponentModel is already imported, so no new using is required.

An enum property can be handed a number that has no name, for instance (MenuItemSearchScope)5. Without a check, GetTargets would compare it with TopLevel, find no match and return all levels, which hides the mistake. The setter therefore throws InvalidEnumArgumentException for undefined values and leaves the stored scope as it was. That is the usual way Windows Forms properties treat this case.

Items and AllItems must not start obeying the setting. VirtualMenuItem checks whether its Parent is a VirtualMenuBar and then iterates that bar's Items, so that property has to keep meaning the direct children. AllItems promises every descendant by its name and its summary, and I add a sentence there saying that the scope does not affect it. Only GetTargets, and only its menu item branch, reads the new value; requests for other control types still reach base.GetTargets(control) as before.

Some things follow from sending TopLevel to Items. The file's description says that Items rediscovers the child targets, so a restricted request reflects the current top level on each call, and it skips the walk through the submenus altogether. The scope is read at the moment of the request, so changing it takes effect on the next call; if some caller keeps an earlier result, that result probably stays at the old scope, which is acceptable for a setting normally fixed at design time. The opening description, the GetTargets summary and the comment in the branch all need to mention the choice, because two of them currently state that the flattened list is always what comes back.

Tests should pin down the default first: a fresh bar reports AllLevels, and the File and Edit example returns all five targets in depth-first order. Then, with TopLevel set, the same request returns just File and Edit, while AllItems still returns five. Setting the scope back to AllLevels should restore the full answer on the next request. One more case should assign an undefined value, expect InvalidEnumArgumentException, and confirm that the previous scope is still in force. A request with some other kind of control should give the same result under both scopes.

@@ -2,8 +2,8 @@
  * Represents a remote menu bar as a target that exposes its menu items. Items rediscovers the
  * child targets and keeps those that are menu item targets, AllItems walks each of them depth
  * first through VirtualMenuItem.AllItems, and GetTargets answers requests for menu items with that
- * flattened list. Initialize binds the IVirtualMenuBar interface, which none of these members
- * call.
+ * flattened list, or with Items alone when ItemSearchScope is TopLevel. Initialize binds the
+ * IVirtualMenuBar interface, which none of these members call.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +24,22 @@
 namespace RaltaRix.Adapters.Virtual.VirtualTargets
 {
 	/// <summary>
+	/// Specifies which menu items a VirtualMenuBar returns when it is asked for menu item targets.
+	/// </summary>
+	public enum MenuItemSearchScope
+	{
+		/// <summary>
+		/// Items at every nesting level (children, grandchildren, etc.).
+		/// </summary>
+		AllLevels = 0,
+
+		/// <summary>
+		/// Only the items that sit directly on the menu bar.
+		/// </summary>
+		TopLevel = 1
+	}
+
+	/// <summary>
 	/// Summary description for VirtualMenuBar.
 	/// </summary>
 	[ToolboxBitmap(typeof(System.Windows.Forms.MenuStrip))]
@@ -31,11 +47,37 @@
 	public class VirtualMenuBar : VirtualControl , IPanelTarget
 	{
 		protected IVirtualMenuBar mVirtualMenuBar;
+		private MenuItemSearchScope mItemSearchScope = MenuItemSearchScope.AllLevels;
 
 		public override void Initialize(IpcUri uri, object[] virtualControls, IVirtualControlContainer container)
 		{
 			mVirtualMenuBar = (IVirtualMenuBar)GetIVirtualControl(virtualControls);
 			base.Initialize (uri, virtualControls, container);
+		}
+
+		/// <summary>
+		/// Determines which menu items GetTargets returns for a menu item request.
+		/// Items and AllItems are not affected.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(MenuItemSearchScope.AllLevels)]
+		[Description("Determines whether requests for menu items return all nesting levels or only the top level.")]
+		public MenuItemSearchScope ItemSearchScope
+		{
+			get
+			{
+				return mItemSearchScope;
+			}
+			set
+			{
+				// An undefined value would otherwise silently act as AllLevels.
+				if (!System.Enum.IsDefined(typeof(MenuItemSearchScope), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(MenuItemSearchScope));
+				}
+
+				mItemSearchScope = value;
+			}
 		}
 
 		/// <summary>
@@ -64,6 +106,7 @@
 
 		/// <summary>
 		/// Collection of all child VirtualMenuItem objects (children, grandchildren, etc.).
+		/// Always covers every level, whatever the value of ItemSearchScope.
 		/// </summary>
 		/// <value></value>
 		public IVirtualMenuItemTarget[] AllItems
@@ -87,15 +130,21 @@
 
 		/// <summary>
 		/// Retrieves references to all immediate contained target objects of the specified type.
+		/// For menu items, ItemSearchScope decides whether nested items are returned as well.
 		/// </summary>
 		/// <param name="control"></param>
 		/// <returns></returns>
 		public override System.Collections.ICollection GetTargets(IControl control)
 		{
-			// Any request for VirtualMenuItem targets gets every nesting level, not only the
-			// direct children.
+			// By default a request for VirtualMenuItem targets gets every nesting level, not only
+			// the direct children. The TopLevel scope limits it to the direct children.
 			if (control is VirtualControls.VirtualMenuItem)
 			{
+				if (mItemSearchScope == MenuItemSearchScope.TopLevel)
+				{
+					return Items;
+				}
+
 				return AllItems;
 			}
 
